In a two-way binding, ConvertBack on FirstDegreeFunctionConverter can overwrite the bound source with a number nobody entered. Text that is not a number, or no value at all, is treated as 0 and converted back as if it were real input. A slope of 0 sends back infinity or NaN. In all these cases, and whenever the result would not be finite, the source should keep its present value and the converter should not throw. Ordinary numbers must convert back exactly as today, and Convert must give the same results as before.

ConvertBack computes the inverse of ax + b. It takes the slope from the converter parameter, or from A when the parameter gives no number, then subtracts B from the incoming value and divides by the slope. The arithmetic is right for ordinary input. The trouble is what happens when there is nothing sensible to invert, because the method always returns a double and a two-way binding writes that double into the source.

The first cause is the fallback for the value. ConvertToDouble(value, 0) returns 0 both for null and for anything System.Convert.ToDouble rejects, since the catch block swallows the failure. So ConvertBack cannot tell a typed 0 from a typed "abc" or an emptied text box. With A = 2, B = 1 and no parameter, "abc" becomes (0 - 1) / 2, which is -0.5. That is a plausible-looking number with no connection to what the user did, and it replaces whatever the source held.

The second cause is the division. The existing comment admits that a slope of 0 gives an infinite or NaN result, and double division does not throw, so the value goes straight out. With A = 0 and B = 1, an incoming 7 gives 6 / 0, positive infinity, while an incoming 1 gives 0 / 0, NaN. Mathematically this is expected: with slope 0 every input maps to B, so no single number can be recovered. Handing infinity to a model property still only moves the problem somewhere harder to trace.

What I want is a way to answer "no value" in ConvertBack. The binding system already has one, Binding.DoNothing, which tells the engine to leave the source alone. It belongs to the same namespace as IValueConverter, so it needs no further import. The alternative I weigh is DependencyProperty.UnsetValue, but that signals a failed conversion rather than a deliberate decision to do nothing, and it would need another namespace. Throwing is worse still, because the helper is clearly written so that bad input never raises an exception out of the converter.

For the value, ConvertBack has to know whether the conversion succeeded. Passing NaN as the default and testing for it afterwards would be shorter, but it blurs "not a number at all" with a real NaN and hides the intent in a magic value. I prefer to split the conversion into TryConvertToDouble, which reports success, and let ConvertToDouble sit on top of it and supply the default. The null test, the current-culture parsing and the catch-all then live in one place, and both directions agree on what counts as a number.

For the slope I do not test for 0 before dividing. I check the result instead: if it is NaN or infinite, ConvertBack returns Binding.DoNothing. That one check covers a slope of 0 whether it comes from A or from the parameter, and also a NaN slope, a NaN or infinite incoming value, and a quotient that overflows because the slope is extremely small. An infinite slope with a finite value still gives 0, as it does today; that is such an odd configuration that I leave it alone.

Working the examples through again, with A = 2 and B = 1 the value "abc" now fails in TryConvertToDouble and ConvertBack returns Binding.DoNothing instead of -0.5. The value 7 still gives (7 - 1) / 2, which is 3. A typed "0" is a real number, so it still gives -0.5, and that is correct because Convert maps -0.5 to 0. With A = 0, both 7 and 1 now yield Binding.DoNothing. If a parameter of "4" overrides that A, an incoming 9 gives (9 - 1) / 4, which is 2, so a zero A does no harm when the parameter supplies a usable slope.

Convert keeps its leniency on purpose. There, input that is not a number counts as 0 and the target shows B, which overwrites no data. Existing bindings may well rely on that while a source is still null, so I only note the difference in a comment. The parameter keeps its fallback too: one that is missing or unreadable still means A in both directions, because it is configuration and A is its documented substitute.

The visible change for anyone calling ConvertBack directly is that the returned object is no longer always a double. Code that casts the result would fail for the cases above. The declared return type is object and the usual caller is the binding engine, so this is probably harmless, but direct calls elsewhere in the program still have to be checked. I describe the behaviour in the class remarks, on A and on ConvertBack so that it does not come as a surprise.

Some comments need to follow the code. The description of defaultValue says it applies when the input is null, which is already too narrow, since a failed conversion uses it as well. The note that a zero slope gives an infinite or NaN result stops being true of what ConvertBack returns. The remark about falling back to the default has to move to the idea that failure is reported to the caller.

Tests should pin ConvertBack returning Binding.DoNothing for null, an empty string, "abc", NaN, infinity, and a slope of 0 with a value both equal to B and different from it. They should also pin the unchanged side: 7 going back to 3, "0" giving -0.5, a parameter overriding a zero A, an unreadable parameter falling back to A, and Convert still returning B for null and for "abc".

@@ -7,6 +7,10 @@
   /// <summary>
   /// Converts to and from a number of the form ax + b
   /// </summary>
+  /// <remarks>
+  /// ConvertBack only yields a number when there is a finite one to give. Otherwise it returns
+  /// Binding.DoNothing, so that a two-way binding leaves its source as it is.
+  /// </remarks>
   public class FirstDegreeFunctionConverter : IValueConverter
   {
     /// <summary>
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// Gets or sets value of a
+    /// Gets or sets value of a. With a value of 0 every input converts to b, so there is no way
+    /// back and ConvertBack returns Binding.DoNothing, unless a parameter overrides the value.
     /// </summary>
     public double A
     {
@@ -56,55 +61,81 @@
     {
       // A converter parameter, when it converts to a number, overrides A for this call only.
       double parameterValue = this.ConvertToDouble(parameter, this.A);
+      // Input that is not a number counts as 0 here, so the target always gets a value.
       double val = this.ConvertToDouble(value, 0);
       // For example A = 2 and B = 1 map 3 to 7.
       return (parameterValue * val) + this.B;
     }
 
     /// <summary>
-    /// Converts a number from linear number of the form ax + b to a standard number
+    /// Converts a number from linear number of the form ax + b to a standard number. Unlike
+    /// Convert, it does not take input that is not a number for 0.
     /// </summary>
     /// <param name="value">Input value to be converted</param>
     /// <param name="targetType">Type of the target</param>
     /// <param name="parameter">Optional parameter</param>
     /// <param name="culture">Culture information</param>
-    /// <returns>Converted value</returns>
+    /// <returns>
+    /// Converted value, or Binding.DoNothing if the input is not a number or the result is not finite
+    /// </returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       double parameterValue = this.ConvertToDouble(parameter, this.A);
-      // Inverse of Convert, so A = 2 and B = 1 map 7 back to 3; when the slope is 0 the result is
-      // infinite or NaN.
-      return (this.ConvertToDouble(value, 0) - this.B) / parameterValue;
+      double val;
+      if (!this.TryConvertToDouble(value, out val))
+      {
+        // Nothing usable was entered, so the source must not be overwritten.
+        return Binding.DoNothing;
+      }
+
+      // Inverse of Convert, so A = 2 and B = 1 map 7 back to 3.
+      double result = (val - this.B) / parameterValue;
+      if (double.IsNaN(result) || double.IsInfinity(result))
+      {
+        // The slope is 0, the input is not finite itself, or the division overflows.
+        return Binding.DoNothing;
+      }
+
+      return result;
     }
 
     /// <summary>
     /// Convert input values into a double
     /// </summary>
     /// <param name="value">Input value</param>
-    /// <param name="defaultValue">Default value to use if input value is null</param>
+    /// <param name="defaultValue">Default value to use if input value is null or not a number</param>
     /// <returns>Converted value</returns>
     private double ConvertToDouble(object value, double defaultValue)
     {
       double doubleValue;
+      return this.TryConvertToDouble(value, out doubleValue) ? doubleValue : defaultValue;
+    }
+
+    /// <summary>
+    /// Tries to convert an input value into a double
+    /// </summary>
+    /// <param name="value">Input value</param>
+    /// <param name="doubleValue">Converted value, or 0 if the conversion fails</param>
+    /// <returns>True if the input value is a number, false if it is null or anything else</returns>
+    private bool TryConvertToDouble(object value, out double doubleValue)
+    {
+      doubleValue = 0;
       if (value == null)
       {
-        doubleValue = defaultValue;
-      }
-      else
-      {
-        try
-        {
-          // Strings are parsed with the current culture, and any failure falls back to the default
-          // rather than throwing.
-          doubleValue = System.Convert.ToDouble(value);
-        }
-        catch
-        {
-          doubleValue = defaultValue;
-        }
+        return false;
       }
 
-      return doubleValue;
+      try
+      {
+        // Strings are parsed with the current culture, and any failure is reported to the caller
+        // rather than thrown.
+        doubleValue = System.Convert.ToDouble(value);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
   }
 }
